An item that isn't dropped on its spot should go back to where it was picked up, ready to be dragged again. Today it goes to wherever it stood when it was first created, so an item that has since moved, alone or with its parent, jumps to a stale place and loses its depth. If the item is disabled mid-drag, or its spot has been destroyed by the time of the drop, it can be left stranded and impossible to pick up. Please make all of these end with the item back in place and draggable. Successful drops must behave as they do now.

The return position is taken once, in Awake, as a world position in a Vector2. A missed drop writes that value back to transform.position and turns the BoxCollider2D on again. This is only right for an item that never moves after it is created and that sits at depth zero. Neither is guaranteed by anything in the class.

The inventory is where this matters most. An InventorySpot holds an ItemDraggable as its current item, and the item prefab is fetched as an ItemDraggable before use, so these objects are probably created at run time and then placed. If the placing happens after Awake, or if the inventory panel moves along with a camera, the recorded world position no longer describes where the player took the item from. The drop code looks up a parent InventorySpot, which tells me that the item stays under its parent for the whole drag.

Take an item whose parent is at the origin and which wakes at (2, 3, -1). Later the parent moves to (10, 0, 0), which carries the item to (12, 3, -1). The player drags it and lets go far from the spot. With the present lines it is sent to (2, 3), and because a Vector2 converts to a Vector3 with a zero z, it lands at (2, 3, 0): ten units off and at another depth. With the new lines the drag start stores the local position (2, 3, -1), and the miss restores exactly that, so the item is at (12, 3, -1) again.

I record the place when the drag starts, because that is the only moment that defines where the item was picked up. The assignment has to come before base.OnDragStart(), since the base class may already shift the item there. Once every drag records its own value, the one in Awake has no reader left, so it goes away instead of lingering as a second source of truth.

Keeping Awake and merely storing a local Vector3 there would cure the moving parent and the lost depth, but not an item that is placed after creation. Storing a world Vector3 at drag start would cure the placement but not a parent that moves while the item is held. In the example above, if the panel slides on to (11, 0, 0) during the drag, a world value returns the item to x = 12, whereas the local one gives x = 13, its proper slot. A local position taken at drag start covers all of these.

The second weakness is the collider. OnDragStart switches it off, and the only place that switches it back on is the missed branch of OnDragEnd. If the item or a parent is deactivated while held, that branch may never run. Say the item is held at (6, 1) when its panel closes: on reopening it is still at (6, 1) with no collider, so it can't be grabbed. OnDisable now notices that a drag is in progress, puts the item back and enables the collider, so it reappears at its pick-up place and can be taken again.

Calling OnDragEnd from OnDisable looks tempting, but it would run the drop test as well. An item held within snapDistance when a panel closes would then count as used and call the spot's Execute, which the player never asked for. So an interrupted drag only takes the way home, through a small helper that the missed drop shares.

Whatever drives the drag probably keeps its reference and may go on calling OnDrag and OnDragEnd after the item has been disabled. Without care, that would pull the item away from home again, or even complete a drop. OnDrag therefore returns at once when no drag is in progress. OnDragEnd still calls its base first, so the base class can close its own bookkeeping, and then returns. This relies on the driver always calling OnDragStart first, which is the natural contract but worth confirming.

A successful drop can hide the item, and that hiding fires OnDisable too. If the drag still counted as running at that point, the used item would be sent home and get its collider back, which is wrong. For that reason OnDragEnd clears the flag before it tests the drop at all. A used item thus keeps its collider off, as it does today, and the InventorySpot handling stays as it is.

The last stranding case is the spot itself. OnDrag already allows for itemSpotGameObject being null, but the drop condition does not: when isSnapped is false it reads the transform of a destroyed object and throws, so the item never reaches the return branch. When isSnapped is still true from an earlier frame, the drop is accepted for a spot that is gone. Requiring the spot to exist before either test sends both situations home. With a live spot the test gives the same answer as before, including the distance check that works with autoSnap off.

Tests should pin down a miss after the parent has moved, with a non-zero depth; a parent moving mid-drag; disabling mid-drag followed by late OnDrag and OnDragEnd calls, with Execute not called; a spot destroyed before the drop; and a successful drop that hides the item without moving it home. One thing to check is whether DraggableBase has an OnDisable of its own, because the new one would hide it.

@@ -1,15 +1,20 @@
 /*
  * Item dragged toward one target spot. While dragged, it snaps onto the spot when within
  * snapDistance. A drop there clears any InventorySpot parent, optionally hides or reparents the
- * item, and calls the spot's Execute. Any other drop returns the item to the position recorded in
- * Awake.
+ * item, and calls the spot's Execute. Any other drop, or the item being disabled in the middle of
+ * a drag, returns the item to the place under its parent where that drag picked it up.
  */
 using DefaultNamespace;
 using UnityEngine;
 
 public class ItemDraggable : DraggableBase
 {
-    private Vector2 basePosition;
+    // Where the current drag picked the item up. Relative to the parent, so the item still finds its
+    // place when the parent moves during the drag; a Vector3, so its depth is kept.
+    private Vector3 pickUpLocalPosition;
+
+    // True from OnDragStart until the drop, or until the item is disabled mid-drag.
+    private bool dragInProgress;
 
     [SerializeField]
     private bool autoSnap = true;
@@ -32,7 +37,6 @@
 
     private void Awake()
     {
-        basePosition = transform.position;
         itemDropSpot = itemSpotGameObject.GetComponent<IItemSpot>();
     }
 
@@ -50,15 +54,24 @@
 
     public override void OnDragStart()
     {
+        // Recorded before the base class gets a chance to move the item.
+        pickUpLocalPosition = transform.localPosition;
+        dragInProgress = true;
+
         base.OnDragStart();
         // With its own collider off, the item is kept out of raycasts and overlap queries during
-        // the drag; the collider comes back only on a missed drop.
+        // the drag; the collider comes back only when the item returns to its pick-up position.
         GetComponent<BoxCollider2D>().enabled = false;
         isSnapped = false;
     }
 
     public override void OnDrag(Vector2 position)
     {
+        // After an interrupted drag the item is back in its place and must stay there, even if the
+        // pointer is still held down.
+        if (!dragInProgress)
+            return;
+
         base.OnDrag(position);
 
         if (autoSnap && itemSpotGameObject != null)
@@ -78,9 +91,19 @@
     {
         base.OnDragEnd();
 
+        // An interrupted drag has already returned the item, so there is nothing to drop.
+        if (!dragInProgress)
+            return;
+
+        // Cleared before the drop is handled, because hiding a used item triggers OnDisable.
+        dragInProgress = false;
+
         // The distance is tested again here, so a drop within snapDistance counts even with
-        // autoSnap off.
-        if ((isSnapped || Vector2.Distance(transform.position, itemSpotGameObject.transform.position) <= snapDistance) && itemDropSpot != null)
+        // autoSnap off. A spot that was destroyed in the meantime counts as missed.
+        bool isOverSpot = itemSpotGameObject != null
+            && (isSnapped || Vector2.Distance(transform.position, itemSpotGameObject.transform.position) <= snapDistance);
+
+        if (isOverSpot && itemDropSpot != null)
         {
             // An item used from the inventory leaves its spot empty.
             InventorySpot inventorySpot = GetComponentInParent<InventorySpot>();
@@ -95,9 +118,25 @@
         }
         else
         {
-            // Restoring the collider lets the item be picked up again.
-            transform.position = basePosition;
-            GetComponent<BoxCollider2D>().enabled = true;
+            ReturnToPickUpPosition();
         }
     }
+
+    private void OnDisable()
+    {
+        // Disabled while being dragged: call the drag off without testing for a drop, so the spot
+        // is never executed by accident.
+        if (dragInProgress)
+        {
+            dragInProgress = false;
+            ReturnToPickUpPosition();
+        }
+    }
+
+    private void ReturnToPickUpPosition()
+    {
+        transform.localPosition = pickUpLocalPosition;
+        // Restoring the collider lets the item be picked up again.
+        GetComponent<BoxCollider2D>().enabled = true;
+    }
 }
